The character JSON documents pose and face lists as a single space-separated string, such as "pose_1    pose_2     pose_3", but the parser only accepts JSON arrays. A list sent in the documented string form makes parsing stop partway. The watermark, the count limit and all four feature limits are then left unset, and later checks on those limits can fail. The same happens when a limit's containsArr arrives as a string.

The pose list, the face list and every containsArr should accept either a JSON array or one string of names separated by whitespace or commas. Array input must parse exactly as it does today, and the generated JSON must not change.

The parsing constructor reads mPoseList and mFaceList as JsonData and loops over them with Count and an indexer. That only works when the value is a JSON array or object. The field comments show the lists as one string, pose_name_list = "pose_1    pose_2     pose_3", and other producers of this JSON probably follow that example. For a string value, LitJson's Count probably throws because the value is not a collection. That exception lands in the catch, which logs "json data wrong" together with the raw text.

The damage goes past the list itself, because of where the throw happens. mPath, the ids and the selected pose and face are already set by then. mFaceList, waterMarkPath, maxNumLimit, pasterTypeLimit, filterLimit, otherSeriesLimit and eraseLimit are not. The add logic elsewhere in the program reads needAddData.eraseLimit.limitType and filterLimit.limitType directly, so a character built from such JSON probably fails there with a null reference, far from the real cause.

containsArr inside each limit has the same weakness. GetArryFromJsonData walks jd.Count and jd[i], so a containsArr written as "text image" also throws and ends the whole parse. Since GetArryFromJsonData is already the one place that turns a JSON list into string[], I want it to understand both forms. The pose and face lists can then go through it too, instead of keeping their own copies of the loop. That way every list value in the document follows one rule.

I considered handling the string case only in the pose and face reads and leaving the helper alone. That would leave containsArr with the old failure and would mean two separate parsers for the same idea. I also considered normalising the string before calling JsonMapper. That means editing raw JSON text, which is fragile and would also touch strings that are not lists. Extending the helper is the smallest change that covers every list the constructor reads.

The new rule in GetArryFromJsonData works like this. Null still returns null. A string is split on spaces, tabs, carriage returns, line feeds and commas, and empty pieces are dropped, so the irregular gaps in the documented example do not produce blank names. Arrays and objects keep the present loop unchanged, so every JSON that parses today gives the same arrays. Any other scalar, such as a number or a boolean, becomes a one-element array holding its ToString. That is more useful than throwing and matches how array elements are already stringified. The separator set lives in a private static readonly char array. LitJson probably serialises public members only, and Unity ignores statics, so CreateJson output does not gain a key.

In the constructor, the two loops become mPoseList.AddRange and mFaceList.AddRange on the helper's result for each list. I am keeping the failure path for a null list identical on purpose. Before, a JSON null made pose_arry.Count throw a null reference. Now the helper returns null and AddRange throws an argument-null exception. Both reach the same catch, with the same log line and the same unset fields. A missing mPoseList key still throws from the indexer before the helper is reached. The ordering also holds: if the pose list is valid and the face list is null, poses are added and then the throw happens, as before.

Here is a worked example. Take {"mPath":"a","mSerieID":"s","mCharacterID":"c","mSelectPose":"pose_1","mSelectFace":"face_1","mPoseList":"pose_1    pose_2     pose_3","mFaceList":["face_1"]}. Today the parse stops at the pose loop: mPoseList stays empty, mFaceList stays empty, maxNumLimit is null and all four limits are null. With the new helper, mPoseList becomes pose_1, pose_2, pose_3 and mFaceList becomes face_1. maxNumLimit defaults to "5", and each limit becomes a "no" limit with its functionName set. pasterTypeLimit also gets the image, image_text, text allow-list.

A second example is a filterLimit of {"limitType":"part","containsArr":"f1, f2"}. Today that throws inside the filter block. Filter, otherSeries and erase limits stay null, while pasterTypeLimit, parsed earlier, survives. Afterwards filterLimit holds f1 and f2, because the comma and the space both count as separators, and parsing goes on to the remaining limits. The rule that a "no" paster limit always gets the full allow-list still overrides whatever containsArr held, in either form, because that assignment comes after the parse.

There are a few edge cases. An empty string or a string of only whitespace now gives an empty array, so the list is empty instead of aborting the parse. An element that itself contains spaces can only be written in array form, since the string form treats spaces as separators. The field comments show no names with spaces, so this should not matter. Objects keep their old behaviour of yielding their values in order, because I do not want to change any input that parses today. I am not validating that mSelectPose or mSelectFace appear in their lists. Nothing did that before, and it is a separate concern.

Serialisation stays as it is. CreateJson still writes List<string> fields as JSON arrays, so a string-form input round-trips to array form. That output is still accepted by the parser and by anything that read it before. No server-facing or stored format changes; only what the reader accepts grows. The file header, the field comments, the limit-pattern comment and the helper's summary all describe the accepted forms, so I will update each to mention the string option. Otherwise they would under-describe the parser.

A test should cover the following. Array input must give the same lists as today. The documented string with uneven spacing must give three names. A comma-separated containsArr must land in the right limit, and the limits after it must still be set. An empty string must give an empty list without logging an error. A null mPoseList must still log and leave the limits unset. A "no" pasterTypeLimit must still carry the three default types whichever form its containsArr used. A check that CreateJson emits no extra key for the separator array would also help.

@@ -3,8 +3,9 @@
  * back with CreateJson. The parsing constructor reads the required keys first and the optional
  * feature limits afterwards. Each limit falls back to a "no" limit when its key is absent. An
  * exception inside the try block is logged with the raw JSON and leaves the fields read so far in
- * place. CharacterDetail and CAnimations describe a character's animation clips, looked up by clip
- * name.
+ * place. List values (mPoseList, mFaceList and each limit's containsArr) may be a JSON array or a
+ * single string of names separated by whitespace or commas. CharacterDetail and CAnimations
+ * describe a character's animation clips, looked up by clip name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     public string mSerieID;
     public string mCharacterID;
 
-    public List<string> mPoseList;/*eg:pose_name_list=    "pose_1    pose_2     pose_3"*/
-
-    public List<string> mFaceList; /*eg:face_name_list =  "face_1     face_2      face_3"*/
+    public List<string> mPoseList;/*eg:pose_name_list=    "pose_1    pose_2     pose_3"  or ["pose_1","pose_2","pose_3"]*/
+
+    public List<string> mFaceList; /*eg:face_name_list =  "face_1     face_2      face_3"  or ["face_1","face_2","face_3"]*/
 
     public string mSelectPose; /* string-single   eg: selected_pose_name = "pose_1"*/
 
@@ -86,16 +87,10 @@
             JsonData pose_arry = json_Data_ALL["mPoseList"];
             JsonData face_arry = json_Data_ALL["mFaceList"];
 
-
-            for (int i = 0; i < pose_arry.Count; i++)
-            {
-                mPoseList.Add(pose_arry[i].ToString());
-            }
-
-            for (int i = 0; i < face_arry.Count; i++)
-            {
-                mFaceList.Add(face_arry[i].ToString());
-            }
+            // Both lists accept a JSON array or one string of names, the same as containsArr.
+            // A null value still throws here (AddRange rejects null) and lands in the catch.
+            mPoseList.AddRange(GetArryFromJsonData(pose_arry));
+            mFaceList.AddRange(GetArryFromJsonData(face_arry));
 
             #region 版权
 
@@ -111,7 +106,8 @@
             maxNumLimit = !json_Data_ALL.Keys.Contains("maxNumLimit") ? "5" : json_Data_ALL["maxNumLimit"].ToString();
 
             // Each limit uses the same pattern: limitType defaults to empty when missing,
-            // containsArr is optional, and an absent limit key becomes a "no" limit.
+            // containsArr is optional and may be an array or a separated string, and an absent
+            // limit key becomes a "no" limit.
             if (json_Data_ALL.Keys.Contains("pasterTypeLimit"))
             {
                 JsonData limit = json_Data_ALL["pasterTypeLimit"];
@@ -243,18 +239,43 @@
 
 
     /// <summary>
-    /// Returns null for null input. Otherwise it copies each element's ToString in order; for
-    /// example, ["text","image"] becomes {"text","image"}.
+    /// Returns null for null input. An array or object copies each element's ToString in order;
+    /// for example, ["text","image"] becomes {"text","image"}. A string is split on whitespace
+    /// and commas with empty pieces dropped, so "pose_1    pose_2" becomes {"pose_1","pose_2"}.
+    /// Any other single value becomes a one-element array.
     /// </summary>
     private string[] GetArryFromJsonData(JsonData jd)
     {
         if (jd == null) return null;
+        if (jd.IsString)
+        {
+            return SplitListString(jd.ToString());
+        }
+        if (!jd.IsArray && !jd.IsObject)
+        {
+            return new string[] { jd.ToString() };
+        }
         string[] arr = new string[jd.Count];
         for (int i = 0; i < jd.Count; i++)
         {
             arr[i] = jd[i].ToString();
         }
         return arr;
+    }
+
+    /// <summary>
+    /// 列表字符串的分隔符: 空白和逗号
+    /// </summary>
+    private static readonly char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+    /// <summary>
+    /// Splits a list written as one string; "face_1, face_2" becomes {"face_1","face_2"} and an
+    /// empty or blank string gives an empty array.
+    /// </summary>
+    private string[] SplitListString(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return new string[0];
+        return text.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries);
     }
     #endregion
 }
